After a successful install, the completed page tells the user they are ready to work in the detected IDE, which can be Visual Studio 2015, 2013 or 2012. The only launch button, though, starts Xamarin Studio. There is no way to open the Visual Studio the text names, even though the page already knows how to find and start it. Please add a button that launches the detected Visual Studio. It should appear only after a successful installation when a Visual Studio is present. Each launch notice should name the IDE actually being started.

When the page becomes active, `CompletedPage_SetActive` picks one of three outcomes. On failure, every message and the launch button are hidden and `ErrorsOccuredLabel` is shown. When nothing was installed, only `HaveEverythingAlready` is shown. Otherwise `YouAreNowReady` is shown, and `LaunchMonoDevelop` is visible only if the recorded IDE path exists on disk. The constructor fills `YouAreNowReady` through its `@IDE@` placeholder with `GetAvailableIDEName ()`. That call returns the newest detected Visual Studio and falls back to `XamarinStudioName`.

So with Visual Studio 2015 installed, the page says the user is ready in "Visual Studio 2015". The only thing it offers to click is a button wired to `LaunchMonoDevelop_Click`, which starts the Xamarin Studio path. The class already has `StartVisualStudio`. It walks the same newest-first order as `GetAvailableIDEName` and hands the devenv path to `RunIDE`, but no control calls it. The gap is simply a missing button hooked to existing logic.

I want a second button, `LaunchVisualStudio`, built in `InitializeComponent` the same way as `LaunchMonoDevelop`: created, named, given a click handler, added to `Controls` and given a child index. The existing button gets its layout and text from the resource file through `ApplyResources`, and its image from `Properties.Resources`. The new one has no resource entries, and I do not want to invent resx keys for this. Instead, the constructor sizes it from `LaunchMonoDevelop`, copies that button's anchor, and places it directly below, six pixels under its bottom edge. Its text becomes "Launch " followed by the detected IDE name. That is the same value the constructor already puts into `YouAreNowReady`, so the label and the button agree.

I also considered reusing `LaunchMonoDevelop` and switching its target to Visual Studio when one is detected. That would take Xamarin Studio away from users who have both, and the button's image is the Xamarin Studio icon. A separate button keeps both launch paths and leaves the existing button's behaviour exactly as it is.

Visibility follows the three branches. In the failure branch and the nothing-installed branch the new button is hidden, alongside `LaunchMonoDevelop`. In the success branch it is visible exactly when `GetAvailableIDEName ()` returns something other than `XamarinStudioName`, which means one of the three detectors reports `IsPresent`. Because `StartVisualStudio` checks in the same order, the button can never be shown and then silently do nothing. Whichever Visual Studio the label names is the one started. The button also starts with `Visible` false in `InitializeComponent`, so it never flashes before the first activation.

The click handler mirrors `LaunchMonoDevelop_Click`. It disables the button, calls `StartVisualStudio`, then re-enables it. `RunIDE` catches every exception and restores the cursor in its `finally`, so re-enabling after the call is safe whatever the launch outcome, as it already is for the other button.

Having two launch buttons exposes a weakness in `RunIDE`. It sets `LaunchingNotice.Text = LaunchingNotice.Text.Replace ("[IDE]", name)`, so the placeholder is consumed on the first launch. Take clicking Xamarin Studio and then Visual Studio 2015. Today the first click turns the notice into the text with "MonoDevelop" in place of `[IDE]`. The second click finds no placeholder, so the notice keeps saying "MonoDevelop" while Visual Studio is starting. With a single button this was mostly invisible, since relaunching the same IDE shows the same name. With two buttons it is plainly wrong.

To fix that, the constructor saves the notice text, after filling the two message labels, into a `launchingNoticeTemplate` field. `RunIDE` then always substitutes into that saved template. In the same two-click sequence, the first notice names "MonoDevelop" and the second names "VisualStudio " followed by the detector's version string, because that is the name `StartVisualStudio` passes. The doc comment on `RunIDE` still holds, since the name is still placed where the `[IDE]` placeholder was.

Edge cases. With no Visual Studio at all, `GetAvailableIDEName` returns "Xamarin Studio", so the new button's text would be "Launch Xamarin Studio". It stays hidden in every branch, so that text is never seen. On a failed run the button is hidden even if a Visual Studio is detected, matching how `LaunchMonoDevelop` is treated there. The success logging and `OpenWelcomePage` call at the end of activation stay as they are. The designer comment about `SetChildIndex` still holds: the new button's index call comes right after `LaunchMonoDevelop`'s, so `LaunchingNotice`, set last, remains frontmost. Nothing outside the class changes. The page is still constructed with no arguments, and it keeps its "CompletedPage" name, which the wizard and tests refer to.

A test should pin down four things. After a successful run with Visual Studio 2013 as the newest detected version, the page shows a visible button labelled "Launch Visual Studio 2013". The button is hidden when installation failed or when nothing was installed. It is also hidden when no Visual Studio is present. Finally, launching one IDE and then another leaves the launch notice naming the second, not the first.

@@ -44,6 +44,17 @@
 			// from resources in InitializeComponent.
 			HaveEverythingAlready.Text = HaveEverythingAlready.Text.Replace ("@PRODUCT_NAME@", producttext);
 			YouAreNowReady.Text = YouAreNowReady.Text.Replace ("@IDE@", availableIDE);
+
+			// Kept so that every launch substitutes into the original text, not into the notice
+			// left over from a previous launch.
+			launchingNoticeTemplate = LaunchingNotice.Text;
+
+			// The Visual Studio button has no resource entries of its own. It takes the size and
+			// anchor of the Xamarin Studio button and sits directly below it.
+			LaunchVisualStudio.Size = LaunchMonoDevelop.Size;
+			LaunchVisualStudio.Anchor = LaunchMonoDevelop.Anchor;
+			LaunchVisualStudio.Location = new Point (LaunchMonoDevelop.Left, LaunchMonoDevelop.Bottom + 6);
+			LaunchVisualStudio.Text = string.Format ("Launch {0}", availableIDE);
 		}
 
 		/// <summary>
@@ -75,16 +86,20 @@
 				this.HaveEverythingAlready.Hide ();
 				this.YouAreNowReady.Hide ();
 				this.LaunchMonoDevelop.Hide ();
+				this.LaunchVisualStudio.Hide ();
 				this.ErrorsOccuredLabel.Show ();
 			} else if (instance.NumberOfInstallations <= 0) {
 				this.HaveEverythingAlready.Show ();
 				this.YouAreNowReady.Hide ();
 				this.LaunchMonoDevelop.Hide ();
+				this.LaunchVisualStudio.Hide ();
 				this.ErrorsOccuredLabel.Hide ();
 			} else {
 				this.HaveEverythingAlready.Hide ();
 				this.YouAreNowReady.Show ();
 				this.LaunchMonoDevelop.Visible = File.Exists (monoDevelopPath);
+				// Shown only when a Visual Studio is detected, the same one StartVisualStudio starts.
+				this.LaunchVisualStudio.Visible = GetAvailableIDEName () != XamarinStudioName;
 				this.ErrorsOccuredLabel.Hide ();
 			}
 
@@ -154,6 +169,17 @@
 		}
 
 		/// <summary>
+		/// Launches the Visual Studio named on the page. The button is disabled while RunIDE runs,
+		/// as for the Xamarin Studio button.
+		/// </summary>
+		void LaunchVisualStudio_Click (object sender, EventArgs e)
+		{
+			LaunchVisualStudio.Enabled = false;
+			StartVisualStudio ();
+			LaunchVisualStudio.Enabled = true;
+		}
+
+		/// <summary>
 		/// Shows the wait cursor and a notice with name put in place of the [IDE] placeholder, then
 		/// starts the program at path. A process that has already exited is only logged. Win32
 		/// errors are logged with their native code and other exceptions with their details, and
@@ -164,7 +190,8 @@
 		{
 			try {
 				Cursor = Cursors.WaitCursor;
-				LaunchingNotice.Text = LaunchingNotice.Text.Replace ("[IDE]", name);
+				// Always start from the saved template so a second launch names its own IDE.
+				LaunchingNotice.Text = launchingNoticeTemplate.Replace ("[IDE]", name);
 				LaunchingNotice.Visible = false; // Trigger relayout
 				LaunchingNotice.Show ();
 
@@ -217,6 +244,7 @@
 			this.ViewLog = new System.Windows.Forms.LinkLabel();
 			this.ErrorsOccuredLabel = new System.Windows.Forms.Label();
 			this.LaunchingNotice = new System.Windows.Forms.Label();
+			this.LaunchVisualStudio = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Sidebar
@@ -246,6 +274,13 @@
 			this.LaunchMonoDevelop.Name = "LaunchMonoDevelop";
 			this.LaunchMonoDevelop.UseVisualStyleBackColor = true;
 			this.LaunchMonoDevelop.Click += new System.EventHandler(this.LaunchMonoDevelop_Click);
+			// 
+			// LaunchVisualStudio
+			// 
+			this.LaunchVisualStudio.Name = "LaunchVisualStudio";
+			this.LaunchVisualStudio.UseVisualStyleBackColor = true;
+			this.LaunchVisualStudio.Visible = false;
+			this.LaunchVisualStudio.Click += new System.EventHandler(this.LaunchVisualStudio_Click);
 			// 
 			// ViewLog
 			// 
@@ -275,6 +310,7 @@
 			this.Controls.Add(this.HaveEverythingAlready);
 			this.Controls.Add(this.ViewLog);
 			this.Controls.Add(this.LaunchMonoDevelop);
+			this.Controls.Add(this.LaunchVisualStudio);
 			this.Controls.Add(this.YouAreNowReady);
 			this.Controls.Add(this.ErrorsOccuredLabel);
 			this.Name = "CompletedPage";
@@ -283,6 +319,7 @@
 			this.Controls.SetChildIndex(this.ErrorsOccuredLabel, 0);
 			this.Controls.SetChildIndex(this.YouAreNowReady, 0);
 			this.Controls.SetChildIndex(this.LaunchMonoDevelop, 0);
+			this.Controls.SetChildIndex(this.LaunchVisualStudio, 0);
 			this.Controls.SetChildIndex(this.ViewLog, 0);
 			this.Controls.SetChildIndex(this.HaveEverythingAlready, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
@@ -299,6 +336,8 @@
 		private System.Windows.Forms.Label HaveEverythingAlready;
 		private System.Windows.Forms.Label YouAreNowReady;
 		private System.Windows.Forms.Button LaunchMonoDevelop;
+		private System.Windows.Forms.Button LaunchVisualStudio;
+		private string launchingNoticeTemplate;
 		private System.Windows.Forms.LinkLabel ViewLog;
 		private System.Windows.Forms.Label ErrorsOccuredLabel;
 		private System.Windows.Forms.Label LaunchingNotice;
